The console gives every message exactly one line of the log, so a message wider than the console cannot be read to its end, and a line break inside a message gets no line of its own. Long messages should continue on further rows, broken between words where possible, with the continuation rows slightly indented so that they are not mistaken for new messages. The wheel should then move by row, so every part of a long message can be reached. Looking back should also stop at the oldest row; today the wheel can run past it until the log is blank.

DrawControl currently treats a message and a line of the log as the same thing. It walks MessageBuffer from the newest entry upward, lowers bottom by one LineSpacing per shown message, and passes the whole formatted string to DrawString with a rectangle one line high and client.Width - 4 wide. Nothing measures the string first. Whatever does not fit in that width is probably cut or run past the edge by the renderer, and in either case the reader has no way to get at the rest.

The same assumption sits in the scroll count, which is a number of messages to skip. If I only drew long messages over several rows and kept skipping whole messages, a message taller than the log could never be read in full, because the wheel would jump from one end of it to the next message. So wrapping and the unit of scrolling have to change together: scroll becomes a number of rows.

There is a second weakness in the same arithmetic. OnMouseWheel keeps scroll at zero or above but gives it no upper end, and the drawing loop simply consumes the skip count. Take five shown messages, room for eight lines and ten notches of the wheel: scroll is 10, the loop passes over all five messages and nothing is drawn. The user then has to turn back six notches, to 4, before the oldest message reappears. Counting in rows makes overshooting easier to fix properly, since the row total is what the limit depends on.

The approach I settle on is to build a list of rows, newest first, and draw a window of it. CollectRows walks the messages in the same order as today's loop, applies ChannelFilter in the same way, formats each message, wraps it, and adds its rows from the bottom one to the top one. Index 0 is then the lowest row when nothing is scrolled, and scroll is directly an index into the list.

I do not want to wrap the entire buffer on every frame, because MessageBuffer is a plain list that can keep growing. CollectRows therefore stops once it has scroll + shown rows, where shown is how many lines fit above the typing line. With scroll at 0 only the newest few messages are measured, which is close to the work done now. Storing wrapped rows between frames is the other option, but width, filter, format and the buffer itself can all change from outside, and keeping such a store honest costs more than it saves here.

Stopping early still gives a correct limit. If the list comes back with at least scroll + shown rows, the position is valid and stays. If it comes back shorter, the messages have run out, so the count is the true total and the furthest sensible position is rows.Count - shown, or 0 when everything fits. For the five-message case that gives max(0, min(10, 5 - 8)), which is 0, and all five are drawn. With twenty one-row messages, room for eight and scroll at 30, it gives 12, which puts the oldest row at the top of the log.

The limit belongs in DrawControl rather than in OnMouseWheel because only there are the font, the client rectangle and the wrapped rows all at hand. The wheel handler can overshoot for the moment between an event and the next drawing, which is harmless. It also means a shrinking buffer, a changed filter or a wider console corrects the position without separate handling. If no line fits at all, I return before touching scroll, so a console squeezed very flat does not lose its place.

For the break itself, FitLength finds how many leading characters fit, and Wrap then looks backward for a space from the first character that does not fit. Suppose the client is 320 wide and every character measures 8 pixels. The text width is 316, so 39 characters fit. Ten five-letter words separated by single spaces make 59 characters, or 472 pixels. Today that is one string handed to a 316-pixel rectangle. Under the new code the last usable space is at index 35, so the first row holds six words and the other four go on a second row, 184 pixels wide.

A word longer than a whole row has no useful space, so it is split at the last character that fits. FitLength never returns less than one character for a non-empty string, and Wrap never asks for less than one pixel of room, so each pass consumes something and the loop ends even at absurd widths. Trailing spaces are trimmed before wrapping, because otherwise a space falling just past the edge would produce an empty extra row.

Continuation rows are indented by a fixed 12 pixels. When the format is Message there is no timestamp or channel name to show where a message begins, and both consoles in the console window use that format, so without an indent two wrapped messages would read as one block. The indent reduces the room for those rows, and both Wrap and the drawing rectangle have to use the same figure; a single constant keeps them in agreement.

Line breaks inside a message fit naturally into the same routine. Wrap splits on the newline character first and wraps each piece, dropping carriage returns. Today such a string goes into a rectangle a single line high, so its later lines have no space reserved for them. After the change each piece has its own row, and an empty piece gives a blank row, which seems the faithful reading of what the sender wrote.

A message that already fits keeps its position: it becomes one row with indent 0, and the rectangle works out to client.X + 2 and client.Width - 4 as before, with the same choice of colour between the channel and the skin. The number of lines also agrees with the old condition, since bottom - line >= client.Y repeated downwards is the integer quotient of the free height by the line height. An empty filter still yields no rows and draws nothing.

Measuring needs SpriteFont.MeasureString, so the Graphics namespace has to be imported. I infer that Resource is a SpriteFont from its LineSpacing and from its being handed to DrawString, which is fairly safe in this framework. No public member changes, so the console window, which has two consoles reading one MessageBuffer through different filters, needs no alteration; each wraps to its own width.

A test should pin down the wrapping with a known font: text that fits gives one row, a long sentence breaks at a space and loses only that space, an unbroken run of characters is split without loss, and an embedded newline gives two rows. For scrolling, it should check that many wheel notches leave the oldest row at the top, that one notch back from there moves the view at once, and that a message taller than the log can be stepped through row by row.

@@ -3,27 +3,52 @@
  * that line. Enter in the text box passes the typed line to Send, which appends it to
  * MessageBuffer on SelectedChannel and raises MessageSent. Choosing a picker entry sets
  * SelectedChannel from the matching Channels entry. Update keeps the picker in step with Channels,
- * and DrawControl paints the filtered messages upward from the typing line, skipping as many of
- * the newest as the wheel-driven scroll count says.
+ * and DrawControl paints the filtered messages upward from the typing line. Messages too wide for
+ * the console are wrapped over several rows, and the wheel-driven scroll count says how many of
+ * the newest rows are skipped.
  */
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
 namespace Game.GUI.Controls
 {
     /// <summary>
     /// A message log over a line to type in: the log shows the messages of the filtered
-    /// channels, newest at the bottom; Enter sends the typed line on the selected channel.
+    /// channels, newest at the bottom, wrapping those that are too long for one row; Enter sends
+    /// the typed line on the selected channel.
     /// </summary>
     public class Console : Container
     {
+        /// <summary>
+        /// One drawn row of the log: a whole message, or a part of one that was wrapped.
+        /// </summary>
+        private class LogRow
+        {
+            public readonly string Text;
+            public readonly int Indent;
+            public readonly ConsoleChannel Channel;
+
+            public LogRow(string text, int indent, ConsoleChannel channel)
+            {
+                Text = text;
+                Indent = indent;
+                Channel = channel;
+            }
+        }
+
+        /// <summary>
+        /// Pixels by which the second and later rows of a message are set in from the first.
+        /// </summary>
+        private const int ContinuationIndent = 12;
+
         private TextBox textBox;
         private ComboBox channelBox;
         /// <summary>
-        /// Number of newest shown messages that are not drawn; 0 shows the newest, and turning the
-        /// wheel raises it to look back through older lines.
+        /// Number of newest rows that are not drawn; 0 shows the newest, and turning the wheel
+        /// raises it to look back through older rows. A wrapped message counts once per row.
         /// </summary>
         private int scroll;
 
@@ -72,6 +97,9 @@
         /// </summary>
         public int SelectedChannel { get; set; }
 
+        /// <summary>
+        /// Gets or sets what is put before the text of a message, on its first row only.
+        /// </summary>
         public ConsoleMessageFormats MessageFormat { get; set; }
 
         /// <summary>
@@ -150,6 +178,56 @@
             return line.Append(message.Text).ToString();
         }
 
+        /// <summary>
+        /// Returns how many leading characters of the text fit in the width, but never less than
+        /// one for a text that is not empty. The width must be positive.
+        /// </summary>
+        private static int FitLength(SpriteFont font, string text, int width)
+        {
+            if (font.MeasureString(text).X <= width)
+                return text.Length;
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (font.MeasureString(text.Substring(0, middle)).X <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Breaks a formatted message into the rows it takes at the given width, top row first.
+        /// </summary>
+        private static List<string> Wrap(SpriteFont font, string text, int width)
+        {
+            var rows = new List<string>();
+            foreach (string part in text.Replace("\r", "").Split('\n'))
+            {
+                string rest = part.TrimEnd(' ');
+                while (true)
+                {
+                    int room = System.Math.Max(1, rows.Count == 0 ? width : width - ContinuationIndent);
+                    int length = FitLength(font, rest, room);
+                    if (length == rest.Length)
+                        break;
+                    // The search starts at the first character that does not fit, so a row that
+                    // ends exactly before a space is kept whole. A word wider than the row has no
+                    // space to break at and is split where the room ends.
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > 0)
+                        length = space;
+                    rows.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
         protected internal override void Update(GameTime gameTime)
         {
             // Channels added after construction appear in the picker.
@@ -167,8 +245,30 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            // Only the lower end is held here; how far back the log goes depends on the wrapped
+            // rows, so DrawControl holds the upper end.
             if (e != null)
                 scroll = System.Math.Max(0, scroll + e.Delta / 120);
+        }
+
+        /// <summary>
+        /// Collects the rows of the filtered messages, newest row first. It stops after the message
+        /// that reaches the given count, so fewer rows than that means there are no more.
+        /// </summary>
+        private List<LogRow> CollectRows(SpriteFont font, int width, int count)
+        {
+            var rows = new List<LogRow>();
+            for (int i = MessageBuffer.Count - 1; i >= 0 && rows.Count < count; i--)
+            {
+                ConsoleMessage message = MessageBuffer[i];
+                if (!ChannelFilter.Contains(message.Channel))
+                    continue;
+                ConsoleChannel channel = ChannelOf(message.Channel);
+                List<string> texts = Wrap(font, Format(message, channel), width);
+                for (int j = texts.Count - 1; j >= 0; j--)
+                    rows.Add(new LogRow(texts[j], j > 0 ? ContinuationIndent : 0, channel));
+            }
+            return rows;
         }
 
         protected override void DrawControl(Renderer renderer, Rectangle rect, GameTime gameTime)
@@ -177,25 +277,26 @@
             SkinLayer layer = MainLayer;
             if (layer == null || layer.Text == null || layer.Text.Font == null)
                 return;
-            int line = layer.Text.Font.Resource.LineSpacing;
+            SpriteFont font = layer.Text.Font.Resource;
+            int line = font.LineSpacing;
             Rectangle client = ClientRect;
             int bottom = client.Bottom - (textBox.Visible ? textBox.Height : 0);
-            // Lines are drawn from the newest message upward, starting just above the text box,
-            // until the next line would cross the client top. Messages whose channel is not in
-            // ChannelFilter are passed over without using up the skip count, so an empty filter
-            // shows nothing; with scroll 2 the two newest shown messages are left out.
-            int skip = scroll;
-            for (int i = MessageBuffer.Count - 1; i >= 0 && bottom - line >= client.Y; i--)
-            {
-                ConsoleMessage message = MessageBuffer[i];
-                if (!ChannelFilter.Contains(message.Channel))
-                    continue;
-                if (skip-- > 0)
-                    continue;
-                ConsoleChannel channel = ChannelOf(message.Channel);
+            int shown = (bottom - client.Y) / line;
+            if (shown <= 0)
+                return;
+            // Rows are drawn from the newest upward, starting just above the text box, as many as
+            // fit below the client top. Messages whose channel is not in ChannelFilter give no
+            // rows, so an empty filter shows nothing; with scroll 2 the two newest rows are left out.
+            int width = client.Width - 4;
+            List<LogRow> rows = CollectRows(font, width, scroll + shown);
+            // Looking back ends with the oldest row at the top, or at 0 when all rows fit.
+            scroll = System.Math.Max(0, System.Math.Min(scroll, rows.Count - shown));
+            for (int i = scroll; i < rows.Count && i < scroll + shown; i++)
+            {
+                LogRow row = rows[i];
                 bottom -= line;
-                renderer.DrawString(layer.Text.Font.Resource, Format(message, channel),
-                    new Rectangle(client.X + 2, bottom, client.Width - 4, line), channel != null ? channel.Color : layer.Text.Color, Alignment.MiddleLeft);
+                renderer.DrawString(font, row.Text,
+                    new Rectangle(client.X + 2 + row.Indent, bottom, width - row.Indent, line), row.Channel != null ? row.Channel.Color : layer.Text.Color, Alignment.MiddleLeft);
             }
         }
     }
